Storing an id, a password or an amount on the card means turning text into exactly sixteen bytes, cutting what is too long and filling the rest with zeros. Today that rule is spelled out by hand three times, each with its own scratch array and its own pair of length-dependent copies, and the amount code also reuses the card id variable for the encrypted text. State the rule once, in a clear form, and have all three writes follow it. The bytes that reach the card must stay exactly as they are, so existing cards keep working.

Three writes prepare their data in the same way. Each creates a zeroed sixteen-byte array, encodes the text with Encoding.Default into a second array, then picks between two Array.Copy calls depending on whether the encoded length is over 16. The arrays are called tempByte, tmpPass and tmpArray, but the logic is identical. The id goes to block 8, the password to block 10 and the encrypted amount to block 9.

The branch exists only because Array.Copy needs a valid count, so the code has to work out the smaller of two lengths by hand. What it means is simpler: make this array sixteen bytes long. Spelled out three times, that meaning has to be recovered from the copies each time, and a correction to one place could easily miss the others. The amount code adds a smaller oddity, because tmpId stops being an id and becomes encrypted text, which needs a comment of its own to explain.

Array.Resize says the intended thing directly. It keeps the leading bytes, drops any beyond the new length, and leaves new places at zero. I put it together with the encoding step in one private static method, ToBlock, which takes the text and returns the block. Using Math.Min for the count would remove the branch but keep the two arrays and the three copies of the rule, so it solves less. The fixed 16 then stands in one method instead of being repeated in each comparison and copy.

Trimming stays with the callers. The id and the password are trimmed before encoding, while the encrypted amount is not, and moving Trim inside the shared method would quietly alter what happens to the encrypted text. Keeping cardId.Trim() at the call also means a null id still fails at Trim, at the same point before the write, as the comment there promises. The same holds for password.Trim().

Take the id "A123". At present the four bytes 0x41 0x31 0x32 0x33 are copied into the front of data and the other twelve stay zero. With ToBlock the encoded array has length 4 and is resized to 16, which gives the same four bytes and twelve zeros. For the twenty-digit id "12345678901234567890", the present test finds 20 over 16 and copies the first sixteen bytes, "1234567890123456"; the resize keeps exactly those sixteen.

The edges agree too. Text that encodes to exactly sixteen bytes takes the else branch now and is copied whole, and a resize to the same length leaves it whole. Empty text gives sixteen zeros either way. A multi-byte character that straddles the sixteenth byte is split today and will still be split, since both forms cut bytes and not characters. For the amount, 12.34567 still becomes 123456 through the same cast, and its encrypted text is still fitted to the block without being trimmed.

One thing to be careful about is the reuse of buffer in the password and amount code. It gets a new array there, probably because it held the id read from the card just before. GetBytes returns a fresh array, so assigning the result of ToBlock to buffer replaces the reference just as cleanly, and no earlier contents can leak into the padding. The rf_write calls that follow keep receiving data or buffer under the same names. The comments that describe the padding and the reuse of tmpId have to change with the code, since they would otherwise describe arrays that are gone.

Nothing a caller can see changes. Another class in the library creates this reader with its parameterless constructor, and a test calls Init with "COM1", 9600 and an empty string; neither depends on how a block is built. Full writes need the reader and a card, so the useful check is on the bytes: short, empty, exactly sixteen-byte and longer text should each give a sixteen-byte array with the leading bytes intact and zeros after them. On hardware, an id, a password and an amount written and read back would confirm the three calls.

@@ -219,6 +219,20 @@
         }
 
         /// <summary>
+        /// Turns text into the 16 bytes of one card block: its Encoding.Default bytes, cut at 16
+        /// when there are more and padded with zeros when there are fewer.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static byte[] ToBlock(string text)
+        {
+            byte[] block = System.Text.Encoding.Default.GetBytes(text);
+            // Array.Resize keeps the leading bytes and leaves any new places at zero.
+            Array.Resize(ref block, 16); //剩余的补0
+            return block;
+        }
+
+        /// <summary>
         /// 写入端口
         /// </summary>
         /// <param name="cardId"></param>
@@ -331,13 +345,9 @@
                 uint snr = this.PrepareRwCard();
 
                 //存用户
-                byte[] data = new byte[16];
-                // The id is trimmed, encoded and fitted to 16 bytes: longer text is cut at 16, and
-                // shorter text is padded by the zeros already in data. A null cardId throws at
+                // The id is trimmed, encoded and fitted to one block. A null cardId throws at
                 // Trim, and the catch logs and rethrows that.
-                byte[] tempByte = System.Text.Encoding.Default.GetBytes(cardId.Trim());
-                if (tempByte.Length > 16) Array.Copy(tempByte, data, 16);
-                else Array.Copy(tempByte, data, tempByte.Length); //剩余的补0
+                byte[] data = ToBlock(cardId.Trim());
 
                 status = rf_write(this._hDev, 8, data);
                 if (status != 0)
@@ -460,12 +470,9 @@
 
 
                 //新密码运行写入
-                buffer = new byte[16];
-                // Uses the same 16-byte fitting as SetCardId: the trimmed password is cut at 16
-                // bytes or padded with zeros.
-                byte[] tmpPass = System.Text.Encoding.Default.GetBytes(password.Trim());
-                if (tmpPass.Length > 16) Array.Copy(tmpPass, buffer, 16);
-                else Array.Copy(tmpPass, buffer, tmpPass.Length); //剩余的补0
+                // The trimmed password is fitted to one block in the same way as the id in
+                // SetCardId.
+                buffer = ToBlock(password.Trim());
 
                 status = rf_write(this._hDev, 10, buffer);
                 if (status != 0)
@@ -598,15 +605,10 @@
                 // Amounts whose scaled value falls outside int, such as 214748.3648 or more, make
                 // the cast throw OverflowException.
                 int tmpAmt = (int)(amount * 10000);
-                // tmpId is reused to hold the encrypted text.
-                tmpId = EncryptionHelper.Encrypt(tmpAmt.ToString());
-
-                buffer = new byte[16];
-                // Encrypted text longer than 16 bytes is cut to 16, and shorter text is padded
-                // with zeros.
-                byte[] tmpArray = System.Text.Encoding.Default.GetBytes(tmpId);
-                if (tmpArray.Length > 16) Array.Copy(tmpArray, buffer, 16);
-                else Array.Copy(tmpArray, buffer, tmpArray.Length); //剩余的补0
+                string encrypted = EncryptionHelper.Encrypt(tmpAmt.ToString());
+
+                // The encrypted text is fitted to one block as it stands, without trimming.
+                buffer = ToBlock(encrypted);
 
                 status = rf_write(this._hDev, 9, buffer);
                 if (status != 0)
